Validating a syslog output configuration only checks that the program runs on Linux. The settings themselves are never looked at. A negative truncation length, a facility value outside the known set, missing UDP settings, an empty server or a port outside the usable range all pass validation, and the failure only surfaces later when messages are built or sent. Validation should also reject these settings, each with a clear message. One call should report every problem at once rather than stopping at the first. Default settings on Linux must stay valid.

Today `IsValid` clears `validationErrorMessages` and asks `RuntimeInformation.IsOSPlatform(OSPlatform.Linux)`. Off Linux it adds one message and returns false straight away. On Linux it returns true whatever `Enforcement`, `MessageCreation` and `MessageSend` hold. The comment there says so outright: only the operating system is checked. The header comment ends the same way, with validation accepting only Linux. The setters only ensure the three settings objects are not null. Nothing in the class asks whether their contents make sense for sending to a syslog server.

That is the gap. Whatever builds the NLog target probably hands these objects over as they are; the target factory assigns `Enforcement`, `MessageCreation` and `MessageSend` directly. A bad value passes `IsValid` and is only found when the target runs. The layer that collects validation errors then has nothing to report. The messages recorded here are what the handler configuration's `IsValid` copies with this type's name in front, so this is the right place to catch them.

I limit the checks to the settings this class already reads in `DeepClone`: `Enforcement.TruncateMessageTo`, `MessageCreation.Facility`, and `MessageSend.Udp` with its `Server` and `Port`. These are the values the class treats as its own. Checking protocol selection or TCP settings would mean reaching into parts of the settings library that this file never touches.

For truncation, I reject only negative lengths. Zero or more is accepted, and I do not decide in this class what zero means to the library. For the facility, `Enum.IsDefined(facility.GetType(), facility)` catches a value cast from a plain integer that matches no member. Using `GetType()` keeps me from naming the enum type here. For the transmitter, `Udp` can be set to null by a caller even though the outer object cannot. I report that as its own error and skip the further UDP checks, so no null is dereferenced. With UDP present, the server must not be null, empty or only whitespace, and the port must lie between 1 and 65535. Port 0 cannot be sent to, and anything above 65535 is not a port. The bounds go into two private constants, `MinimumPort` and `MaximumPort`, so the comparison and the message text use the same numbers.

One alternative the code suggests is to keep the early return after the OS check and add the new checks after it. Then a Windows user with a bad port would see only the OS complaint, fix or accept that, and discover the port error later. I would rather report everything in one pass. So the OS check records its message and clears a local `isValid`, and no longer returns. Each setting group then runs through a private helper that records its own messages and returns whether it passed. The helpers are combined with `&=`. On booleans that operator does not short-circuit, so every helper runs even after an earlier one has failed. I use this instead of testing `validationErrorMessages.Count`, because each helper already knows its result. The two comments that describe the early return and the OS-only check are no longer true, so they change with it. The header's last sentence changes as well.

Another alternative is to put the checks into the setters next to `Guard.ArgumentNotNull`. That does not work. The setters receive whole settings objects that callers can keep mutating afterwards, for example `original.MessageSend.Udp.Port = 0` after construction. A setter would never see that change. Validation belongs in `IsValid`, where the rest of the configuration model already asks for it.

Compatibility: the defaults from the constructor set `TruncateMessageTo` to 1024. The transmitter defaults to port 514 and probably to a non-empty local server. On Linux the default configuration still gives true with an empty message list, as before. Off Linux the default configuration still gives false with exactly the one OS message, word for word as today. The callers that add `new LoggingOutputSyslogConfiguration()` to a handler are therefore unaffected. Only configurations with bad settings now get a different answer.

Two examples. First, on Linux with `MessageSend.Udp.Port` set to 0 and the rest left at default. The current lines return true with no messages. The new lines return false with one message: "The Syslog UDP port must be between 1 and 65535, but is 0." Second, on a non-Linux machine with `Udp.Server` set to "" and `Udp.Port` set to 70000. Today that gives false with just the OS message. The new lines give false with three messages in order: the OS message, "The Syslog UDP server must not be empty.", and the port message ending in "but is 70000."

The order of messages is fixed. The OS comes first, then enforcement, facility and transmitter, and within the transmitter the server comes before the port. That keeps the output stable for anyone comparing it. Each helper checks only values it can read without throwing. `Enforcement` and `MessageCreation` are never null thanks to the setters, and `Udp` is tested before use.

`DeepClone` still reads `MessageSend.Udp.Server` without a null check. Changing the clone is a different concern from validation, so I leave it as it is. The field comment and the setters are also untouched.

Tests should pin down the following. A default instance on Linux is valid with no messages. A port of 0 and a port of 65536 are each rejected, while 1 and 65535 are accepted. An empty or whitespace server is rejected. A negative `TruncateMessageTo` is rejected and 0 is accepted. A facility cast from an out-of-range integer is rejected. Setting `Udp` to null yields exactly the missing-settings message and no exception. Several faults at once produce one message each, in the fixed order. Calling `IsValid` twice does not double the messages, because the list is still cleared first.

@@ -3,7 +3,8 @@
  * enforcement, message building and transmission. The constructor fills all three and each setter
  * rejects null, so the getters never return null, which DeepClone relies on when it reads from
  * them. DeepClone copies the enforcement flags, the facility and the UDP server and port into new
- * objects, and validation accepts only Linux.
+ * objects. Validation requires Linux and also checks the truncation length, the facility and the
+ * UDP server and port, recording one message per problem found.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,19 +79,82 @@
         public override bool IsValid()
         {
             validationErrorMessages.Clear();
-            // Only the operating system is checked; the message recorded here is what
-            // LoggingHandlerConfiguration.IsValid copies, prefixed with this type's name.
+            // The operating system and the settings are all checked so that one call reports every
+            // problem; the messages recorded here are what LoggingHandlerConfiguration.IsValid
+            // copies, prefixed with this type's name.
+            var isValid = true;
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
                 validationErrorMessages.Add($"Cannot use Syslog with the current Os, the please use {OSPlatform.Linux} OS.");
-                // Returning early leaves exactly one message in the list.
+                isValid = false;
+            }
+
+            // The non-short-circuit &= lets every check run and record its own messages.
+            isValid &= ValidateEnforcement();
+            isValid &= ValidateMessageCreation();
+            isValid &= ValidateMessageSend();
+
+            return isValid;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Records a message when the truncation length is negative.
+        /// </summary>
+        private bool ValidateEnforcement()
+        {
+            if (Enforcement.TruncateMessageTo < 0)
+            {
+                validationErrorMessages.Add($"The Syslog message truncation length must not be negative, but is {Enforcement.TruncateMessageTo}.");
                 return false;
             }
 
             return true;
         }
 
-        #endregion
+        /// <summary>
+        /// Records a message when the facility is not one of the defined values.
+        /// </summary>
+        private bool ValidateMessageCreation()
+        {
+            var facility = MessageCreation.Facility;
+            if (!Enum.IsDefined(facility.GetType(), facility))
+            {
+                validationErrorMessages.Add($"The Syslog facility {facility} is not a known facility.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a message for missing UDP settings, an empty server or a port out of range.
+        /// </summary>
+        private bool ValidateMessageSend()
+        {
+            var udp = MessageSend.Udp;
+            if (udp == null)
+            {
+                validationErrorMessages.Add("The Syslog UDP settings are missing.");
+                return false;
+            }
+
+            var isValid = true;
+            if (string.IsNullOrWhiteSpace(udp.Server))
+            {
+                validationErrorMessages.Add("The Syslog UDP server must not be empty.");
+                isValid = false;
+            }
+
+            if (udp.Port < MinimumPort || udp.Port > MaximumPort)
+            {
+                validationErrorMessages.Add($"The Syslog UDP port must be between {MinimumPort} and {MaximumPort}, but is {udp.Port}.");
+                isValid = false;
+            }
+
+            return isValid;
+        }
 
         /// <summary>
         /// Written only through the property setters, never directly.
@@ -98,5 +162,15 @@
         private EnforcementConfig _enforcement;
         private MessageBuilderConfig _messageCreation;
         private MessageTransmitterConfig _messageSend;
+
+        /// <summary>
+        /// Lowest UDP port accepted as a syslog destination; port 0 cannot be sent to.
+        /// </summary>
+        private const int MinimumPort = 1;
+
+        /// <summary>
+        /// Highest UDP port accepted as a syslog destination.
+        /// </summary>
+        private const int MaximumPort = 65535;
     }
 }
